MenuManager remembers the menu last chosen through SetCurrentMenu, but nothing can read it back. Buttons carry a MoveMenu target, yet nothing follows it, and there is no way to return to the menu the user came from. Every screen that wants "open this submenu" or "go back" has to track menu names itself and reload them.

The shared menu manager should own this navigation. It should expose the current menu, switch to the menu a button points at, and step back through recently left menus. Moves that fail should leave the current menu as it is.

Today MenuManager keeps one piece of state, _currentMenuItem, and SetCurrentMenu writes it whenever GetMenuItem finds a Button menu of the given name. No member reads that field back. The single shared instance holds a current menu that no caller can ask about. Anyone who needs it must remember the name they passed and call GetMenuItem again, which re-parses the configuration XML each time.

ButtonItem carries a MoveMenu value. XmlParser fills it from Item/Commands/MoveMenu and ToXmlData writes it back when it is not empty. In this class the value is pure data: nothing turns it into a change of menu. Going back is missing completely. Once SetCurrentMenu replaces the field, the previous menu is gone. Navigation is exactly this class's job, since it owns the lookup and the current menu, so the gap belongs here and not in each form.

I want the manager to expose the current menu, follow a button's MoveMenu, and keep a short history of menus that were left, so it can go back. I prefer a history of menu names to a history of MenuItem objects. A name is what GetMenuItem takes. Reloading on the way back also picks up whatever the configuration document holds at that moment, instead of a stale parsed copy whose button list AutoRegistMenuItem may have changed in the meantime (the constructor stores the list by reference). It also keeps the stored state small.

The history is a List<string> whose last entry is the most recent menu left, capped at twenty. When a twenty-first entry arrives, the oldest one at index 0 is dropped. That is the same kind of bounded list AutoRegistMenuItem keeps for buttons, but trimmed from the other end, because here the oldest entry matters least. One private helper, ChangeCurrentMenu, makes every switch. It pushes the outgoing menu's name only when recording is requested, a current menu exists, that menu has a non-empty Name, and the name differs ordinally from the incoming one. Re-selecting the same menu therefore refreshes it without adding a useless entry. A menu whose Name was set to null or empty through the unchecked setter is never pushed, because looking it up again would build Menu[@Name=''] and find nothing.

SetCurrentMenu keeps its signature and its rule that a null lookup leaves the old menu in place. The only difference is that it now goes through the helper with recording on, so a menu replaced this way can be returned to. I considered leaving SetCurrentMenu outside the history and recording only button moves. But forms set menus directly by name, and a user who reaches a menu that way expects "back" to work the same. Callers that want a clean slate after setting up panels can clear the history explicitly.

MoveToMenu(ButtonItem) returns a bool. It returns false for a null button or one without a move target, and false when GetMenuItem yields null. In every one of those cases the current menu and the history stay untouched. Only a successful lookup switches menus and records the one being left. A MoveMenu value with a single quote already fails inside GetMenuItem's own try/catch and comes back as null, so it ends as a plain false here. To test "has a move target" in one consistent way, ButtonItem gets a read-only HasMoveMenu that uses string.IsNullOrEmpty. That is the same test ToXmlData uses to decide whether to write the MoveMenu element, so a button counts as having a target exactly when its target would be serialized.

BackToPreviousMenu pops names from the end of the history and reloads each one. It stops at the first name GetMenuItem still resolves, makes that menu current without recording, and returns true. A name whose menu no longer exists in the configuration is discarded and the next older one is tried. If the history runs out, it returns false and the current menu is unchanged. Recording must be off on the way back. Otherwise going back would push the menu being left, and two calls in a row would swap between two menus forever instead of walking backwards.

Three small read accessors complete the picture. CurrentMenuItem returns the field as it is, null before any menu has been set. CurrentMenuName returns string.Empty when there is no menu or its Name is null, which matches how GetInitMenuFromCtrlName reports "nothing" with an empty string. CanGoBack is simply whether the history has entries. ClearMenuHistory empties the list and leaves the current menu alone. SearchCurrentMenu hands a command to the current menu's SearchButtonItem and returns null when no menu is current, so a caller can resolve a LocalCommand and then pass the button to MoveToMenu without touching the field.

The methods that call into other code keep the file's habit: a strMethodName label, try/catch, RCUtilities.ExceptionHandler with true, and a fallback of false or null. The getters and ClearMenuHistory cannot throw, so they need no wrapper. The history list is created with the instance and is readonly, so it is never null.

Here is an example. The current menu is "Main", and a button on it has MoveMenu "Video". Today MoveMenu is inert. The caller would have to call SetCurrentMenu("Video") itself, after which "Main" is lost and cannot be read from the manager. With the new lines, MoveToMenu(button) loads "Video", makes it current, leaves the history as ["Main"], and returns true, so CanGoBack is true. BackToPreviousMenu then reloads "Main", makes it current, and leaves the history empty. A second BackToPreviousMenu returns false with "Main" still current.

A second example is a button whose MoveMenu is the empty string, which is what XmlParser produces when the element is missing. HasMoveMenu is false, so MoveToMenu returns false before any lookup, and the current menu and history stay as they were. If "Main" is current and SetCurrentMenu("Main") is called again, the menu is re-parsed and replaced, but no history entry is added, because the names match.

The sequence A, B, A through SetCurrentMenu leaves the history as ["A", "B"], so going back lands on B and then on A. That is the usual browser-like order, and I consider it correct. Code that already calls SetCurrentMenu is unaffected apart from entries now collecting in the history. The form probably keeps its own current menu name as well. It can keep doing so or switch to CurrentMenuName later. No stored format changes: ToXmlData and the parsers are untouched, and HasMoveMenu is not serialized.

The file header and the comment on Instance both describe what the shared instance holds, so they need updating to mention the history and the false fallback. The comment in SetCurrentMenu must still state that a null lookup keeps the old menu, and it gains a note about recording.

Tests should pin down the following. The cap of twenty drops the oldest entry. Re-setting the same menu adds nothing. A failed move, whether from a null button, an empty target or an unknown menu, changes neither the current menu nor the history. Going back skips a name whose menu has vanished from the document and continues to the next older one. Going back never adds an entry. CurrentMenuName is empty before anything is set. SearchCurrentMenu returns null without a current menu and otherwise matches what SearchButtonItem returns on that menu.

@@ -6,8 +6,10 @@
  * child to ButtonItem.XmlParser. The ToXmlData methods on MenuItem and ButtonItem rebuild the same
  * Menu/Item shape that the parsers read. The lookup, parse, list and serialization methods wrap
  * their work in try/catch, pass exceptions to RCUtilities.ExceptionHandler and, if that call
- * returns, fall back to null or an empty string; RemoteControlCommand only carries repeat-interval
- * constants.
+ * returns, fall back to null, false or an empty string; RemoteControlCommand only carries
+ * repeat-interval constants. MenuManager also exposes the current menu, follows a button's
+ * MoveMenu to another menu and keeps a bounded history of the menus left that way or through
+ * SetCurrentMenu, so a caller can step back to the previous menu.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
         private MenuItem _currentMenuItem;
 
         /// <summary>
+        /// メニュー移動履歴の最大保持数
+        /// </summary>
+        private const int MaxMenuHistoryCount = 20;
+
+        /// <summary>
+        /// メニュー移動履歴（末尾が直前のメニュー名）
+        /// </summary>
+        private readonly List<string> _menuHistory = new List<string>();
+
+        /// <summary>
         /// 設定情報
         /// </summary>
         private static ConfigInfo _config = null;
@@ -79,7 +91,8 @@
             get
             {
                 // The static readonly field creates the single instance before first use, and the
-                // constructor is private, so every caller shares this object and its current menu.
+                // constructor is private, so every caller shares this object, its current menu
+                // and its menu history.
                 return _instance;
             }
         }
@@ -96,6 +109,47 @@
                 // must be assigned before GetMenuItem or GetInitMenuFromCtrlName run; otherwise
                 // reading ApplicationSetting throws on null and the exception goes to the handler.
                 _config = value;
+            }
+        }
+
+        /// <summary>
+        /// 現在のメニュー情報を取得します。
+        /// </summary>
+        /// <value>現在のメニュー情報、未設定の場合はnull</value>
+        public MenuItem CurrentMenuItem
+        {
+            get
+            {
+                return _currentMenuItem;
+            }
+        }
+
+        /// <summary>
+        /// 現在のメニュー名を取得します。
+        /// </summary>
+        /// <value>現在のメニュー名、未設定の場合は空文字</value>
+        public string CurrentMenuName
+        {
+            get
+            {
+                if (_currentMenuItem == null || _currentMenuItem.Name == null)
+                {
+                    return string.Empty;
+                }
+
+                return _currentMenuItem.Name;
+            }
+        }
+
+        /// <summary>
+        /// 前のメニューへ戻れるかどうかを取得します。
+        /// </summary>
+        /// <value>移動履歴がある場合はtrue</value>
+        public bool CanGoBack
+        {
+            get
+            {
+                return 0 < _menuHistory.Count;
             }
         }
 
@@ -180,17 +234,130 @@
                 MenuItem item = GetMenuItem(menuName);
 
                 // When the lookup yields null, the menu that was current before stays current
-                // instead of being cleared.
+                // instead of being cleared. A successful switch to a different menu records the
+                // menu being left, so BackToPreviousMenu can return to it.
                 if (item != null)
                 {
-                    _currentMenuItem = item;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                RCUtilities.ExceptionHandler(ex, strMethodName, true);
-            }
+                    ChangeCurrentMenu(item, true);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                RCUtilities.ExceptionHandler(ex, strMethodName, true);
+            }
+        }
+
+        /// <summary>
+        /// 現在のメニューを切り替えます。
+        /// </summary>
+        /// <param name="item">新しいメニュー情報</param>
+        /// <param name="recordHistory">切り替え前のメニューを履歴に残す場合はtrue</param>
+        private void ChangeCurrentMenu(MenuItem item, bool recordHistory)
+        {
+            // Only a real change of menu is recorded: re-selecting the same name refreshes the
+            // menu without a history entry, and a menu without a name cannot be looked up again.
+            if (recordHistory
+                && _currentMenuItem != null
+                && !string.IsNullOrEmpty(_currentMenuItem.Name)
+                && !string.Equals(_currentMenuItem.Name, item.Name, StringComparison.Ordinal))
+            {
+                _menuHistory.Add(_currentMenuItem.Name);
+
+                // The oldest entry is dropped once the history exceeds its limit.
+                if (MaxMenuHistoryCount < _menuHistory.Count)
+                {
+                    _menuHistory.RemoveAt(0);
+                }
+            }
+
+            _currentMenuItem = item;
+        }
+
+        /// <summary>
+        /// ボタンの移動メニューへ現在のメニューを切り替えます。
+        /// </summary>
+        /// <param name="button">ボタン情報</param>
+        /// <returns>切り替えた場合はtrue</returns>
+        public bool MoveToMenu(ButtonItem button)
+        {
+            string strMethodName = "RCUSRAP:MenuManager:MoveToMenu()";
+
+            try
+            {
+                // A button without a move target leaves the current menu and history unchanged.
+                if (button == null || !button.HasMoveMenu)
+                {
+                    return false;
+                }
+
+                //---------------------------------
+                // 移動先のメニュー情報を取得
+                //---------------------------------
+                MenuItem item = GetMenuItem(button.MoveMenu);
+
+                // An unknown target also keeps the current menu, as SetCurrentMenu does.
+                if (item == null)
+                {
+                    return false;
+                }
+
+                ChangeCurrentMenu(item, true);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RCUtilities.ExceptionHandler(ex, strMethodName, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 直前のメニューへ戻ります。
+        /// </summary>
+        /// <returns>戻った場合はtrue</returns>
+        public bool BackToPreviousMenu()
+        {
+            string strMethodName = "RCUSRAP:MenuManager:BackToPreviousMenu()";
+
+            try
+            {
+                // Names are taken from the end of the history. A menu that can no longer be
+                // found in the configuration is discarded and the next older one is tried.
+                while (0 < _menuHistory.Count)
+                {
+                    int lastIndex = _menuHistory.Count - 1;
+                    string menuName = _menuHistory[lastIndex];
+                    _menuHistory.RemoveAt(lastIndex);
+
+                    MenuItem item = GetMenuItem(menuName);
+
+                    if (item != null)
+                    {
+                        // Going back does not record the menu being left, so repeated calls
+                        // walk further back instead of alternating between two menus.
+                        ChangeCurrentMenu(item, false);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RCUtilities.ExceptionHandler(ex, strMethodName, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// メニュー移動履歴を消去します。
+        /// </summary>
+        public void ClearMenuHistory()
+        {
+            // The current menu is kept; only the way back is forgotten.
+            _menuHistory.Clear();
         }
 
         /// <summary>
@@ -247,6 +414,31 @@
             //初期表示対象メニューが設定できない場合
             return string.Empty;
         }
+
+        /// <summary>
+        /// 指定したコマンドを現在のメニューから検索する
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <returns>該当するボタン表示情報</returns>
+        public ButtonItem SearchCurrentMenu(string command)
+        {
+            string strMethodName = "RCUSRAP:MenuManager:SearchCurrentMenu()";
+
+            try
+            {
+                // Without a current menu there is nothing to search, and null is returned.
+                if (_currentMenuItem != null)
+                {
+                    return _currentMenuItem.SearchButtonItem(command);
+                }
+            }
+            catch (Exception ex)
+            {
+                RCUtilities.ExceptionHandler(ex, strMethodName, true);
+            }
+
+            return null;
+        }
 	}
 
 	/// <summary>
@@ -683,6 +875,20 @@
             set
             {
                 _moveMenu = value;
+            }
+        }
+
+        /// <summary>
+        /// 移動メニューが設定されているかどうかを取得します。
+        /// </summary>
+        /// <value>移動メニューが設定されている場合はtrue</value>
+        public bool HasMoveMenu
+        {
+            get
+            {
+                // Uses the same test as ToXmlData, so a button has a move target exactly when
+                // its MoveMenu element would be written.
+                return !string.IsNullOrEmpty(_moveMenu);
             }
         }
 
